The box tests that prune the intersection search treat boxes that only touch as disjoint. They also fail when a box has zero width or height. As a result, shapes that share only an edge or a vertex are never compared. Segments that meet end-to-side are skipped. A straight horizontal or vertical line can lose a real crossing with a curve when that crossing falls exactly on a subdivision boundary.

Touching and flat boxes should count as overlapping. Because of this, a crossing found by the pieces on both sides of a split must be reported only once.

Every pruning step here uses RectangleF.IntersectsWith. That method compares with strict less-than on all four sides. Two boxes that share an edge fail the test. A box of zero height, such as the box of a horizontal line, fails against any box whose top or bottom edge lies on that line. The same happens for zero width and vertical lines. The code uses these boxes as a cheap "cannot possibly cross" filter, so this strictness throws away real results rather than only saving work.

The clearest case is in FindLineCurveIntersectionsRecursive. Take a cubic with points (3,0), (3,0), (3,10), (3,10), which is a straight vertical run stored as a 'C' segment, and a line from (0,5) to (10,5). The whole-curve box is X 3, width 0, Y 0, height 10. The line box is X 0, width 10, Y 5, height 0. IntersectsWith passes, because 3 < 10, 0 < 3, 0 < 5 and 5 < 10. Height 10 is not under 1, so the curve is halved. The midpoint chain gives q0 = (3,0), q1 = (3,5), q2 = (3,10), r0 = (3,2.5), r1 = (3,7.5) and s = (3,5).

The left half's box spans y 0..5. The test then asks whether 5 < 0 + 5, which is false. The right half spans y 5..10, and the test asks whether 5 < 5 + 0, which is also false. Both halves are dropped, and the list comes back empty even though the line plainly crosses the curve at (3,5).

The same thing happens one level up. In FindAllPathIntersections, a square from (0,0) to (10,10) and a rectangle from (10,2) to (20,8) have path boxes that meet at x = 10. The strict test checks 10 < 10, which fails, so no segment pair of the two shapes is ever compared. A union of two shapes that abut along an edge therefore sees no crossings at all. FindSegmentIntersections has the same problem at segment level. The square's right edge has a box of width 0 at x = 10. The rectangle's top edge from (10,8) to (20,8) has a box of height 0 starting at x = 10. They are pruned against each other. This contradicts the promise next to FindLineLineIntersection that segments touching only at an end point are reported, because that solver is never reached.

The fix is to replace every one of these prunes with a closed-interval overlap test. I want one helper in the outer class, BoxesTouch. It compares Left against Right and Top against Bottom with less-or-equal. It adds a small slack, BoxTouchTolerance of 0.001f, to absorb float rounding from the Midpoint averaging.

The helper is private static on the outer class. Nested types can reach private members of their enclosing type, so the OLDMerge copies of the recursive solvers can call it too. That gives one definition instead of two. Keeping it static makes clear that it depends only on its arguments.

I considered fixing the box construction instead, for example by padding zero-size boxes before calling IntersectsWith. That only fixes the flat-box case. Two non-degenerate boxes that share an edge would still fail. Inflating every box by the tolerance would cover both cases, but it would need to happen at five call sites, and it would hide the intent. A single named comparison is easier to read and to check.

I also keep the slack small and apply it only to pruning. A box pair that passes only because of the slack still has to pass FindLineLineIntersection. That solver keeps exact 0..1 bounds on both parameters. A false pass therefore costs one extra recursion branch or one chord test and can never invent a crossing. NaN coordinates keep failing, because every comparison with NaN is false, which matches how IntersectsWith treats them today.

Accepting touching boxes has a consequence I must handle. In the vertical-curve example, both halves now survive. Deeper down, the piece that ends at s and the piece that starts at s each reach the chord test. One reports a chord parameter of 1 and the other 0. Both map to curve t = 0.5 and line t = 0.3 at (3,5). The same double report can happen in FindCurveCurveIntersectionsRecursive when a crossing lies on a split of either curve, because both halves are tested against the same piece of the other curve.

To handle that, FindLineCurveIntersections and FindCurveCurveIntersections should filter their results before returning them. A result is dropped when both its parameters lie within DuplicateParameterTolerance of 0.0001 of a result already kept. The first one is kept, so the order of the survivors stays as the recursion produced it. This also removes boundary duplicates that could already occur with the strict test whenever two adjacent pieces had positive-area boxes. Callers will therefore see fewer duplicate records, which the task mentions.

Requiring both parameters to match, rather than only the point, avoids merging two distinct crossings that happen to land near the same coordinates on a self-intersecting shape. The tolerance sits well below the 0.001 skip that SplitPathAtIntersections uses, so nothing it would have cut is lost. Two genuine crossings closer than 0.0001 on both curves are only possible near tangency, and the split would ignore the second one anyway.

I do not dedupe across segments in FindAllPathIntersections. A line through a shared vertex is still recorded once against segment j with parameter 1 and once against segment j + 1 with parameter 0. SplitPathAtIntersections already skips cuts within 0.001 of a segment end, so those records are harmless there. They also carry different segment indices, which the merge code may rely on.

The comments around each prune need updating. The line near the path box test and the comments near the curve prunes should say that touching counts. The one-line box comment in the curve-curve recursion should say the same. The comment in FindSegmentIntersections that a miss rules out any crossing stays true. The outer GetSegmentBoundingBox and solver copies elsewhere in the class probably still use the strict test internally. That still has to be checked, but the prune that guards entry to them here is fixed.

A test should pin down the vertical 'C' segment against the horizontal line at y = 5. It should expect exactly one result: point (3,5), line parameter 0.3 and curve parameter 0.5. Another test should cover the abutting square and rectangle. It should expect records at (10,2) and (10,8) on the square's right edge, and it should expect the split to cut that edge there. A third test should have two diagonal cubics crossing where one of them is split, and expect a single record rather than two. For contrast, two shapes separated by a gap of 1 should still produce nothing.

@@ -29,6 +29,60 @@
             return new PointF((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
         }
 
+        // Slack used by BoxesTouch. Boxes closer than this still count as touching, which absorbs
+        // float rounding from midpoint subdivision; a false pass only costs an exact chord test.
+        private const float BoxTouchTolerance = 0.001f;
+
+        // Two results whose parameters both differ by less than this are treated as one crossing.
+        private const double DuplicateParameterTolerance = 0.0001;
+
+        /// <summary>
+        /// Overlap test for pruning boxes that treats touching edges and zero-width or zero-height
+        /// boxes as overlapping. RectangleF.IntersectsWith compares strictly, so a horizontal
+        /// line's box (height 0) never meets a box whose top or bottom edge lies on that line, and
+        /// two boxes that only share an edge count as disjoint. NaN coordinates still fail.
+        /// </summary>
+        private static bool BoxesTouch(RectangleF a, RectangleF b)
+        {
+            return a.Left <= b.Right + BoxTouchTolerance &&
+                   b.Left <= a.Right + BoxTouchTolerance &&
+                   a.Top <= b.Bottom + BoxTouchTolerance &&
+                   b.Top <= a.Bottom + BoxTouchTolerance;
+        }
+
+        /// <summary>
+        /// Drops results whose two parameters both lie within DuplicateParameterTolerance of an
+        /// earlier result. Because touching boxes are accepted, a crossing that falls exactly on a
+        /// subdivision boundary is found by the piece on each side, once with chord parameter 1
+        /// and once with 0, and both map to the same curve parameter. The first occurrence is
+        /// kept, so the remaining results stay in their original order.
+        /// </summary>
+        private static List<Tuple<PointF, double, double>> RemoveDuplicateIntersections(
+            List<Tuple<PointF, double, double>> intersections)
+        {
+            var unique = new List<Tuple<PointF, double, double>>();
+
+            foreach (var candidate in intersections)
+            {
+                bool isDuplicate = false;
+
+                foreach (var kept in unique)
+                {
+                    if (Math.Abs(kept.Item2 - candidate.Item2) < DuplicateParameterTolerance &&
+                        Math.Abs(kept.Item3 - candidate.Item3) < DuplicateParameterTolerance)
+                    {
+                        isDuplicate = true;
+                        break;
+                    }
+                }
+
+                if (!isDuplicate)
+                    unique.Add(candidate);
+            }
+
+            return unique;
+        }
+
         /// <summary>
         /// Returns new paths in which every segment that an intersection falls on is cut at that
         /// point. isFirstPath picks the Path1Index, Segment1Index and T1 fields of each record when
@@ -307,9 +361,10 @@
 
                 foreach (var path2 in paths2)
                 {
-                    // Quick bounding box test
+                    // Quick bounding box test. Touching boxes count, so shapes that only share an
+                    // edge or a vertex still have their segments compared.
                     var bbox2 = path2.GetBoundingBox();
-                    if (!bbox1.IntersectsWith(bbox2))
+                    if (!BoxesTouch(bbox1, bbox2))
                         continue;
 
                     // Test segment pairs
@@ -356,8 +411,9 @@
             var bbox2 = GetSegmentBoundingBox(segment2);
 
             // Segment boxes include control points, so a miss here rules out any crossing between
-            // the two segments.
-            if (!bbox1.IntersectsWith(bbox2))
+            // the two segments. Touching and zero-size boxes pass, so a segment that ends on
+            // another, or two axis-aligned lines meeting at an end point, still reach the solver.
+            if (!BoxesTouch(bbox1, bbox2))
                 return intersections;
 
             // Different handling based on segment types
@@ -532,7 +588,8 @@
                     0, 1, 0, recursionDepth,
                     ref intersections);
 
-                return intersections;
+                // A crossing on a subdivision boundary is reported by both neighbouring pieces.
+                return RemoveDuplicateIntersections(intersections);
             }
 
             // Recursive helper for line-curve intersection
@@ -556,8 +613,10 @@
                 var lineBox = new RectangleF(lineMinX, lineMinY, lineMaxX - lineMinX, lineMaxY - lineMinY);
 
                 // Halves whose control-point box misses the line's box are dropped, which is what
-                // keeps the search from visiting all 256 pieces.
-                if (!curveBox.IntersectsWith(lineBox))
+                // keeps the search from visiting all 256 pieces. A horizontal or vertical line has
+                // a flat box, and a crossing on a subdivision boundary touches both halves only at
+                // an edge, so touching must count or both halves would be dropped.
+                if (!BoxesTouch(curveBox, lineBox))
                     return;
 
                 // Check if we've reached maximum recursion
@@ -658,8 +717,8 @@
                 var hull1 = new RectangleF(minX1, minY1, maxX1 - minX1, maxY1 - minY1);
                 var hull2 = new RectangleF(minX2, minY2, maxX2 - minX2, maxY2 - minY2);
 
-                // If the control point boxes don't intersect, the curves can't intersect
-                if (!hull1.IntersectsWith(hull2))
+                // If the control point boxes don't even touch, the curves can't intersect
+                if (!BoxesTouch(hull1, hull2))
                     return intersections;
 
                 // Recursive subdivision
@@ -671,7 +730,8 @@
                     b0, b1, b2, b3, 0, 1,
                     0, recursionDepth, ref intersections);
 
-                return intersections;
+                // A crossing on a split of either curve is reported by both halves.
+                return RemoveDuplicateIntersections(intersections);
             }
 
             // Recursive helper for curve-curve intersection
@@ -699,8 +759,9 @@
                 var bbox1 = new RectangleF(minX1, minY1, maxX1 - minX1, maxY1 - minY1);
                 var bbox2 = new RectangleF(minX2, minY2, maxX2 - minX2, maxY2 - minY2);
 
-                // If bounding boxes don't intersect, no point in further checking
-                if (!bbox1.IntersectsWith(bbox2))
+                // If bounding boxes don't even touch, no point in further checking. Touching
+                // counts so that flat pieces and crossings on a split boundary are kept.
+                if (!BoxesTouch(bbox1, bbox2))
                     return;
 
                 // If we're at max recursion depth or both curves are small enough to be approximated as lines
